The collection of price lists for which a discount is disabled answers its enabled check the wrong way round. IsPriceListEnabled returns true for a price list that is in the collection, and false for one that is not. A discount with no such rows therefore reports that it is enabled for no price list at all. The check should return false for a listed price list and true for any other, including when the collection is empty. Callers that need the opposite question should be able to ask directly whether a price list is disabled. The comments should state what a row means.

The class is a collection of DisableDiscountForPriceList rows, and each row carries an IDPriceListType. Going by the names, a row says that the discount does not apply to that price list. DiscountType creates one of these collections with itself as owner, under the name DisableDiscountsForPriceList, which fits: the rows are the exclusions that belong to one discount type.

IsPriceListEnabled walks the rows, compares IDPriceListType with the PriceType argument and returns true on the first match. If nothing matches, it returns false. That is a correct membership test, but membership here means disabled, while the method is called Enabled and its summary says it returns true when the price list is enabled. The loop is right and the answer it gives under that name is the opposite of what the name promises.

Take a collection with two rows whose IDPriceListType values are 2 and 5. Today IsPriceListEnabled(5) returns true, although 5 is one of the price lists being excluded, and IsPriceListEnabled(3) returns false, although nothing excludes 3. With the corrected method the first call gives false and the second gives true.

The empty collection is the case that matters most, because a discount without exclusions is probably the ordinary one. Today the loop body never runs and the method returns false for every id, so a discount that excludes nothing claims to be enabled nowhere. After the change the same call returns true for every id, which is how a list of exclusions has to behave when it holds nothing. The inline comment spells out the present result for an empty collection, so its wording needs care as well: it remains true of the membership test but not of the enabled check.

The smallest fix would be to swap the two return values, the one inside the loop and the one after it. I prefer to keep the loop as it stands and give it the name that matches what it computes, IsPriceListDisabled, with IsPriceListEnabled returning its negation. The two answers then cannot drift apart, because there is only one comparison. It also gives a home to code that really wants to know whether a price list is excluded. Renaming IsPriceListEnabled instead would break any code that calls it, and leaving the result alone while only rewording its summary would keep a method whose name misleads everyone who reads a call to it.

The signature of IsPriceListEnabled does not change, so existing calls still compile, but their result flips, and that is the real risk. Some caller may already have noticed the inversion and worked around it, for instance by skipping the discount when the method returns true. Such a call would become wrong and should move to IsPriceListDisabled, which returns exactly what the old method returned. I cannot settle that from this class, so every call to IsPriceListEnabled still has to be checked before this goes out. A caller that took the name at its word is put right without being touched.

The matching rule itself stays. It looks at the price list id only, the first row with that id decides, and a second row with the same id makes no difference. An id that matches no row, whether it is a valid price list or not, counts as not disabled and therefore as enabled. The collection has no knowledge of which ids exist, so I do not want it to judge that. If the rows carry some further state of their own, the present loop ignores it, and I leave that as it is.

The documentation deserves attention because the inversion probably came from the meaning of a row never being written down. I want the class to state that a listed price list is one for which the discount is disabled, and that an empty collection disables nothing. The indexer is documented only as an indexer, so a short line there about what an item stands for helps whoever writes the next loop over the rows. The summary of IsPriceListEnabled should also say what it returns in both directions.

A test should pin down both methods on the same data. With rows for 2 and 5, IsPriceListDisabled is true for 5 and false for 3, and IsPriceListEnabled is false for 5 and true for 3. With no rows, IsPriceListDisabled is false and IsPriceListEnabled is true for any id. A collection holding two rows for the same id should give the same answers as one holding a single row. The empty case is the one I would write first, since it is where an accidental return to the old behaviour would affect the most discounts.

@@ -10,18 +10,41 @@
     /// <summary>
     /// Kolekce slev, kter nem platnost
     /// </summary>
+    /// <remarks>
+    /// Each row names one price list for which the discount is disabled. A price list without
+    /// a row is not restricted, so an empty collection disables nothing.
+    /// </remarks>
     public class DisableDiscountForPriceListCollection : BasicCollection
     {
         /// <summary>
-        /// return true - when is Pricelist enabled for this collection
+        /// Returns true when the discount is enabled for the price list, i.e. when no row of
+        /// this collection names it
         /// </summary>
-        /// <param name="PriceType"></param>
+        /// <param name="PriceType">Id of the price list type</param>
+        /// <returns>
+        /// false when at least one row names the price list, otherwise true (also for an
+        /// empty collection)
+        /// </returns>
         public bool IsPriceListEnabled(int PriceType)
+        {
+            // The rows are exclusions, so "enabled" is the negation of being listed.
+            return !IsPriceListDisabled(PriceType);
+        }
+
+        /// <summary>
+        /// Returns true when the discount is disabled for the price list, i.e. when a row of
+        /// this collection names it
+        /// </summary>
+        /// <param name="PriceType">Id of the price list type</param>
+        /// <returns>
+        /// true when at least one row names the price list, otherwise false (also for an
+        /// empty collection)
+        /// </returns>
+        public bool IsPriceListDisabled(int PriceType)
         {
             for (int i = 0; i < this.Count; i++)
             {
-                // Matches by price list id only; any row with that id returns true, and an empty
-                // collection returns false.
+                // Matches by price list id only; any row with that id disables the price list.
                 if (this[i].IDPriceListType == PriceType)
                     return true;
             }
@@ -70,7 +93,7 @@
 
         #region Public properties
         /// <summary>
-        /// Indexer
+        /// Indexer; each item names one price list for which the discount is disabled
         /// </summary>
         public DisableDiscountForPriceList this[int index]
         {
